Currency text gets hard to read once an amount reaches seven digits: a soft balance of 1234567 comes out as "1234 567", and the text keeps growing with the amount. Amounts of a million and more should be shown short, with an M or B suffix and at most two decimals, such as "1.5M" or "2.14B". The short text must never show a bigger amount than the real one, and must look the same on every device language. This applies to soft, hard and ad amounts. Texts below a million and the IAP price text stay as they are.

GetCurrencyText sends Soft, Hard and Ad through one line that formats the value with "## ###". That pattern has exactly one literal space, in front of the last three digits. It reads well up to 999 999, but beyond that every extra digit piles up in front of the single space. For 1234567 I get "1234 567", and for 2000000000 I get "2000000 000", which is neither properly grouped nor short. The values are plain ints, so such amounts are within range, and a player probably meets the text in a small label where length matters as well.

The most direct repair is a pattern with more groups, giving "1 234 567". It loses no digits, but the text still grows with the balance, and literal spaces for higher groups also appear in front of smaller numbers. A culture-aware group format avoids that, yet leaves the length problem. What is wanted is a form whose width barely changes, so I go for a unit suffix from a million upwards. An int tops out a little above two billion, so M and B are the only units needed, and a table of units would be more machinery than two comparisons deserve.

I put the choice of form in a private FormatAmount and the shortening itself in ShortenAmount, and let the three currency cases call the first. The signature of GetCurrencyText does not change. Both infrastructure classes bind ICurrencyStorage to CurrencyStorage, so users of the interface pick up the new text without touching their code. I also avoid a constructor setting for the threshold, because the container builds this class and would then have to be told where that number comes from.

Rounding is the part that needs care. Ordinary rounding to two decimals turns 1999999 into "2M", which promises an amount the player does not hold. I therefore divide the integer by a hundredth of the unit first, which simply drops the rest: 1999999 / 10000 is 199, so the text is "1.99M". Only then do I divide by 100m, and since that decimal result has at most two places, the "0.##" format has nothing left to round. The same path gives "1.5M" for 1500000, "1M" for 1000000 and "2.14B" for 2147483647.

The price of a short form is lost detail. A cost of 1234567 and a balance of 1230000 both read "1.23M", although the balance does not cover the cost. Two decimals rather than one keep that gap below ten thousand in the millions, but it widens to just under ten million in the billions. I accept that for display text. Affordability should be decided on the integers, and this method only returns a string; whether some screen needs the exact figure next to the short one still has to be checked.

The old pattern contains no decimal separator, so the question of culture is new with this change. With the device culture, 1500000 could read "1,5M" on one phone and "1.5M" on another, while the IAP text next to it always uses a dot. I pass CultureInfo.InvariantCulture, which needs System.Globalization. Below a million I keep the pattern exactly, including its quirk that 50 comes out with a leading space, because those texts are meant to stay put.

Negative amounts are unlikely in a price, but an entity can carry any int, so the threshold looks at the magnitude. I widen to long before Math.Abs, because the absolute value of int.MinValue does not fit an int and the call would throw. Integer division truncates toward zero, so -1500000 becomes "-1.5M" with no special branch for the sign.

A test should pin the borders: 999999 still gives "999 999", 1000000 gives "1M", 999999999 gives "999.99M" rather than a rounded "1000M", and 1000000000 gives "1B". It should also cover 1999999, int.MaxValue and int.MinValue, run once under a culture with a decimal comma, and confirm that an IAP entity holding a large value still returns "1.99$".

@@ -3,10 +3,12 @@
  * maps each type to an icon sprite. Icons are loaded once in the constructor. Balances start empty
  * and are filled only by Load, which the owner has to call to restore saved values. Each accepted
  * add or spend updates the dictionary, raises OnChange with the new total and then rewrites the
- * whole saved object.
+ * whole saved object. Display text shows amounts below a million in full and shortens larger ones
+ * to a unit suffix, for example "1.5M".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using General.ResourceProviders.Interfaces;
 using GameCore.Currency.Enums;
 using GameCore.Currency.Interfaces;
@@ -20,6 +22,12 @@
 		private readonly IResourceProvider _resourceProvider;
 		private const String CurrencyPrefsKey = "currencyStorage";
 		private const String CurrencyIconPath = "CurrencyIcons/";
+		// Units for shortened display text. An int ends a little above two billion, so no larger
+		// unit is needed.
+		private const int Million = 1000000;
+		private const int Billion = 1000000000;
+		private const String MillionSuffix = "M";
+		private const String BillionSuffix = "B";
 		private readonly IDictionary<ECurrencyType,int> _currencies;
 		private readonly IDictionary<ECurrencyType,Sprite> _currencyIcons;
 		public event CurrencyChangeDelegate OnChange;
@@ -62,8 +70,7 @@
 				case ECurrencyType.Soft:
 				case ECurrencyType.Hard:
 				case ECurrencyType.Ad:
-					// This custom format has a literal space, so 1500 becomes "1 500".
-					return currencyEntity.CurrencyValue.ToString("## ###");
+					return FormatAmount(currencyEntity.CurrencyValue);
 				case ECurrencyType.IAP:
 					// IAP ignores the entity's value and always shows the same fixed price text.
 					return "1.99$";
@@ -186,6 +193,28 @@
 			}
 		}
 
+		private static string FormatAmount(int amount)
+		{
+			// Widened to long first, because the absolute value of int.MinValue does not fit an int.
+			var magnitude = Math.Abs((long)amount);
+			if (magnitude >= Billion)
+				return ShortenAmount(amount, Billion, BillionSuffix);
+			if (magnitude >= Million)
+				return ShortenAmount(amount, Million, MillionSuffix);
+			// This custom format has a literal space, so 1500 becomes "1 500". It has only one, which
+			// is enough for the six digits that can get here.
+			return amount.ToString("## ###");
+		}
+
+		private static string ShortenAmount(int amount, int unit, string suffix)
+		{
+			// The integer division drops everything past two decimals instead of rounding, so
+			// 1999999 becomes "1.99M" and never promises more than there is.
+			var hundredths = amount / (unit / 100);
+			// The invariant culture keeps the dot on every device, as in the fixed IAP text.
+			return (hundredths / 100m).ToString("0.##", CultureInfo.InvariantCulture) + suffix;
+		}
+
 		private bool CheckCurrency(ICurrencyEntity currencyEntity)
 		{
 			// Zero passes; only negative values fail.
